On the Un100 graph, a measured point that falls beyond the control's edges disappears along with its label, so the operator cannot tell a reading off the scale from no reading at all. Near the right or top edge the label is also cut off. An off-scale reading should stay visible at the nearest edge, look different from an ordinary point, and show which way the real value lies, with its true figures still printed. Labels should stay inside the control where there is room. The scale must not change, and ordinary points keep their look and position. A reading that is not a number may stay undrawn.

The marker is placed by plain arithmetic: cx plus measure 0 times ScaleX gives the horizontal pixel, and cy minus measure 1 times ScaleY gives the vertical one. Nothing compares the result with the size of the control. The dot and the label both go wherever that sum lands, and if it lands outside the client area, neither can be seen.

This is not a rare corner. CalcMax takes MaxX and MaxY from the points of the characteristic and from nothing else, so the scale is fitted to the configured curve. A current or resistance above the curve's largest value has only whatever margin is left before it runs off the control. The resistance axis seems the likelier one to overflow, since a healthy circuit can probably read far above the set points.

The blank result is misleading because it has a second meaning. With fewer than two entries in m_CalcMeasures the loop continues without drawing a marker, which is the correct picture for having no measurement. An off-scale measurement looks exactly the same today, although the program holds both values and could print them.

Take a control 400 by 300 pixels, with cx at 20, cy at 285, ScaleX at 3.6 and ScaleY at 2.7. A reading of 150 mA and 50 kOm gives x = 560 and y = 150. The present lines fill a dot whose left side is at 555 and start the label at 565, both well past the right edge at 400. The operator sees the curve and no point.

The obvious alternative is to let CalcMax include the measures in its maxima. I reject that because the scale would then follow the reading: one very large resistance would squash the characteristic into a thin strip, and the curve would shift from one measurement to the next. The curve is the fixed reference here, so the marker should adapt instead. I record that choice in a comment beside the limits, since someone reading CalcMax is the person most likely to try it.

So I pin each axis separately. PinToEdge takes a pixel position and the control's extent on that axis, and reports -1, 0 or 1 for before the start, inside, or past the end. An inside position comes back untouched. An outside one comes back as MarkerRadius or as the extent less MarkerRadius, which leaves room for the marker. Treating the axes apart means a point too far right still sits at its true height, so the value that does fit remains readable from the picture.

A pinned marker must not pass for a real point on the edge. If I kept the round dot, the operator could read its place against the curve and draw a wrong conclusion. I therefore draw an arrowhead whenever either direction is nonzero, aimed at the side where the value really lies. When both axes overflow, the arrow points into the corner; I normalise the direction so that its length is the same as for a straight one. Red stays the colour in both cases, because it is the same measurement.

With the example reading, x becomes 395 and y stays 150. The arrow has its tip at 400 and its base at 390, spanning 145 to 155 vertically. The label still says 150 and 50 to four decimals, because its text is built from the measures and not from the pinned pixels. That matters: pinning is purely a drawing decision and must never alter the figure shown.

The label needs its own treatment, since pinning alone would put it at 400, just outside. I measure the text with the control's font, and if it would cross the right edge I put it to the left of the marker. If the text is 110 pixels wide, it starts at 280 and ends at 390, right where the arrow begins. The same rule helps a point that is on the scale: 100 mA lands at 380, where today's label starts at 385 and is cut, while it will start at 265. On a control too narrow for the text it starts at zero, so the beginning of the figures is what survives.

Vertically the label sits 15 pixels above the point, which puts it partly out of view when the point is within 15 pixels of the top. In that case I place it below the marker. A large font near the bottom could overrun the other way, so there I raise the label until it fits. I keep the 15 as LabelRise and the 5 as MarkerRadius so that the dot, the arrow and the label all work from the same two distances.

An ordinary point has to come out as it does now. For 50 mA and 50 kOm the position is 200 by 150, both directions are zero, and the dot is still a 10-pixel ellipse with its corner at 195 by 145. The label still starts at 205 by 135, and at 110 pixels wide it ends at 315, so no adjustment applies. The only difference in that path is that I use the shared red brush instead of creating a SolidBrush on every paint and leaving it undisposed.

Non-finite values deserve a thought, because a resistance derived from a zero current may well be infinite. Infinity compares correctly against the extent, so it pins to the top with an upward arrow and needs nothing special. NaN compares false with everything and would slip through as an inside position, then be cast to an integer with an unspecified result or fed into the arrow's corners. I return before drawing when either coordinate is NaN; such a reading has no place on the graph, and inventing one would be worse than leaving it out.

The rest of the drawing keeps its shape. The marker is still drawn from within the characteristic loop, after the curve, and the guard on two measures stays ahead of it. The graph is built by the factory from a control, a terminal and a czgProtect, and I need nothing further from there, so construction is left alone. I assume GraphControl is an ordinary Windows Forms control with a ClientSize, which fits its use of BackColor and Font.

Tests should pin down the boundary first: with an extent of 400, positions 0 and 400 count as inside, while anything below 0 or above 400 is pinned to 5 or 395. After that I would paint into a bitmap and check that an off-scale reading leaves red pixels at the matching edge, that an overflow on both axes leaves them in the corner, and that a mid-scale reading still fills the same dot. A label case near the right edge is worth adding, but it should compare against the measured text width, since that depends on the font and the machine.

@@ -9,6 +9,10 @@
 
 namespace Arm4.View
 {
+    /// <summary>
+    /// Draws the characteristic and the measured point. A point outside the control is shown as
+    /// an arrow at the nearest edge, with its true values in the label.
+    /// </summary>
     internal class Un100Graph : ProtectGraphic2
     {
         #region Constructors
@@ -36,6 +40,17 @@
         /// </summary>
         private List<ProtCharacteristicData> _characteristic;
 
+        /// <summary>
+        /// Half the size of the measured point marker, in pixels. It is also the horizontal gap
+        /// between the point and its label.
+        /// </summary>
+        private const int MarkerRadius = 5;
+
+        /// <summary>
+        /// Distance from the measured point up to the top of its label, in pixels.
+        /// </summary>
+        private const int LabelRise = 15;
+
         #endregion
 
         #region Public methods
@@ -80,6 +95,21 @@
             characteristic.Insert(0, new ProtCharacteristicData(points.ToArray(), LineType.PolyLine));
 
             return characteristic;
+        }
+
+        /// <summary>
+        /// Keeps a pixel position within 0..extent. A position inside is returned unchanged with
+        /// towards = 0; one outside is moved to the edge, leaving room for the marker, and towards
+        /// is -1 or 1 for the side where the real position lies.
+        /// </summary>
+        private static double PinToEdge(double position, int extent, out int towards)
+        {
+            towards = position < 0 ? -1 : position > extent ? 1 : 0;
+
+            if (towards == 0)
+                return position;
+
+            return towards < 0 ? MarkerRadius : extent - MarkerRadius;
         }
 
         #region Event Handlers
@@ -115,6 +145,8 @@
 
         private void CalcMax()
         {
+            // Measures are left out on purpose: the scale follows the characteristic only, and
+            // DrawMeasure pins a point that does not fit.
             // An empty point list yields a maximum of zero, so a zero point count still lets
             // Initialize and painting run.
             MaxX = _characteristic.SelectMany(t => t.Points).Select(x => x.X).DefaultIfEmpty().Max();
@@ -122,6 +154,66 @@
             MinX = -0.1;
             MaxY = _characteristic.SelectMany(t => t.Points).Select(x => x.Y).DefaultIfEmpty().Max();
             MinY = -0.1;
+        }
+
+        /// <summary>
+        /// Draws a dot at the measured point, or an arrow at the edge when the point is off scale.
+        /// </summary>
+        private void DrawMeasure(Graphics g)
+        {
+            var area = GraphControl.ClientSize;
+            int towardsX, towardsY;
+            double x = PinToEdge(cx + m_CalcMeasures[0] * ScaleX, area.Width, out towardsX);
+            double y = PinToEdge(cy - m_CalcMeasures[1] * ScaleY, area.Height, out towardsY);
+
+            // NaN has no place on the graph.
+            if (double.IsNaN(x) || double.IsNaN(y))
+                return;
+
+            if (towardsX == 0 && towardsY == 0)
+                g.FillEllipse(Brushes.Red, (int)(x - MarkerRadius), (int)(y - MarkerRadius), 2 * MarkerRadius, 2 * MarkerRadius);
+            else
+                g.FillPolygon(Brushes.Red, GetArrow(x, y, towardsX, towardsY));
+
+            DrawMeasureLabel(g, x, y);
+        }
+
+        /// <summary>
+        /// Triangle centred on x,y whose tip points to the given side or corner.
+        /// </summary>
+        private static PointF[] GetArrow(double x, double y, int towardsX, int towardsY)
+        {
+            double length = Math.Sqrt(towardsX * towardsX + towardsY * towardsY);
+            double dx = MarkerRadius * towardsX / length;
+            double dy = MarkerRadius * towardsY / length;
+
+            return new[]
+            {
+                new PointF((float) (x + dx), (float) (y + dy)),
+                new PointF((float) (x - dx - dy), (float) (y - dy + dx)),
+                new PointF((float) (x - dx + dy), (float) (y - dy - dx))
+            };
+        }
+
+        private void DrawMeasureLabel(Graphics g, double x, double y)
+        {
+            var text = $"[{m_CalcMeasures[0]:F4};{m_CalcMeasures[1]:F4}]";
+            var size = g.MeasureString(text, GraphControl.Font);
+            var area = GraphControl.ClientSize;
+
+            // Right of the point and above it, unless the text would leave the control there.
+            double left = x + MarkerRadius;
+            double top = y - LabelRise;
+
+            if (left + size.Width > area.Width)
+                left = Math.Max(0, x - MarkerRadius - size.Width);
+
+            if (top < 0)
+                top = y + MarkerRadius;
+            else if (top + size.Height > area.Height)
+                top = area.Height - size.Height;
+
+            g.DrawString(text, GraphControl.Font, Brushes.DarkBlue, (int)left, (int)top);
         }
 
         private void DrawCharachteristic(Graphics g)
@@ -157,11 +249,7 @@
                 // measures exist: measure 0 gives X and measure 1 gives Y.
                 if (m_CalcMeasures.Count < 2)
                     continue;
-                // A 10-pixel dot centred on the point; the [X;Y] label goes 5 pixels right of the
-                // point and 15 pixels above it.
-                g.FillEllipse(new SolidBrush(Color.Red), (int)(cx + m_CalcMeasures[0] * ScaleX - 5), (int)(cy - m_CalcMeasures[1] * ScaleY - 5), 10, 10);
-
-                g.DrawString($"[{m_CalcMeasures[0]:F4};{m_CalcMeasures[1]:F4}]", GraphControl.Font, Brushes.DarkBlue, (int)(cx + m_CalcMeasures[0] * ScaleX + 5), (int)(cy - m_CalcMeasures[1] * ScaleY - 15));
+                DrawMeasure(g);
             }
         }
     }
